The choice of where a value comes from is spelled out again at every place that needs it. The normal volume and the A-part volume each repeat the variable-or-fixed choice for contact time and flow rate, the optional position columns each repeat the test for having a value, and the dual-part exception is checked twice in the parameter list. A correction to one copy can easily miss the others. State each of these rules once, so they cannot drift apart. All generated MDL text, column order, placeholder order and accepted arguments must stay exactly as today.

The two volume methods answer the same question with the same structure. Each looks at IsContactTimeVariable and IsFlowRateVariable on the command it is given, picks either the first Injection row or a fixed value for each, and passes the pair to BasicVolumeCalculations.CalculateVolumeAsInvariantString. The only real difference is the source of the contact time: VolumeValue uses the command and its cycle data, while DualAVolumeValue uses the first child command and the first child cycle data. That single difference is hard to see, because two nearly identical blocks surround it.

This matters because the A part is asymmetric. Its contact time comes from the child, but its flow rate comes from the parent, and both flags come from the parent as well. Someone reading the second block could take the parent flow rate for a copying slip and change it. Someone changing how a variable flow rate is looked up could also fix one block and leave the other. Nothing in the present shape says that the mix of sources is intended.

So I want one method, InjectionVolume, that holds the choice. It takes the command and its cycle data, which supply the flags and the flow rate, and a second pair, which supplies the contact time. VolumeValue passes its own pair twice. DualAVolumeValue passes the parent pair first and the child pair second. The asymmetry then shows in one call, and the summary on the shared method explains it.

I considered a smaller helper that picks one value at a time, taking a flag, a row value and a fixed value. That is worse here. If the row value is an ordinary argument, it is evaluated before the flag is examined, so the cycle data is read even for a fixed value. AprogBuilder calls VolumeValue with null cycle data, so that version breaks a call that works whenever both values are fixed. Passing a delegate avoids the early read, but adds ceremony and a generic type for two properties. Keeping the conditional expressions inside InjectionVolume preserves the lazy read without any of that.

I also considered letting DualAVolumeValue call VolumeValue with the child pair, which looks tempting because it needs no new method. It gives the wrong answer, since flags and flow rate then come from the child. The four arguments are the price of keeping the current sources, and I think it is a fair one.

Take a plain command with contact time 60 and flow rate 10, neither variable, and null cycle data. Today VolumeValue takes both values from the command and hands 60 and 10 to the calculator without touching the cycle data. Through InjectionVolume the second pair is the same command and the same null, both flags are false, and the calculator again gets 60 and 10. If either flag is set with null cycle data, the lookup is still attempted on null, just as it is now.

Now take a dual command whose contact time is variable and whose flow rate is fixed at 30. The child's first Injection row holds 120, and the child command itself holds 60. Today the A-part volume is calculated from 120 and 30. With the shared method, the contact time is read from the child cycle data because the parent's flag is set, and the flow rate from the parent command because its flag is not, so the pair is again 120 and 30. A flow rate on the child command plays no part in either version.

The order of evaluation holds too. DualAVolumeValue still takes the first child cycle data and then the first child command before any flag is examined, so an empty child list fails at the same point. Inside the shared method, contact time is resolved before flow rate, as both present blocks do. The child entries are probably typed as BaseCommand and CommandCycleData or something derived from them, which the new parameters rely on; the build confirms that straight away.

PredipPositionValue has a similar repetition on a smaller scale. Both of its branches wrap the same position lookup in MdlName and differ only in the row type. I choose the row type first, Predip when UsePredipPosition is set and Injection otherwise, and do the lookup once. A command without the flag still gets the name of its first Injection position, and one with the flag still needs a Predip row. The comment stays next to the choice, because falling back to the sample position is a decision and not an accident.

In the position table, Conc, MW and Dilution each get a column when the value is variable or when a fixed value is present. That is one rule written three times, with only the header text and the properties changing. AddValueColumn takes the two facts and applies the rule, so the header builder reads as a short list of columns in their order. I leave the mix pair alone, since it depends on IsMix and is not a variable-or-fixed value.

For instance, a command with concentration 50 fixed, a variable molecular weight and no dilution at all gets Conc, then MW, and no Dilution column. Under the new calls Conc has false and true, MW has true and whatever HasValue says, and Dilution has false and false, which gives the same two columns in the same order. One detail differs internally: HasValue is now read even when the variable flag is already set. These properties are probably plain nullable numbers, so that read has no effect and cannot fail.

The parameter list tests for DualPartCommand twice, once for the vol placeholder and once, negated inside a longer condition, for the flow placeholder. Both tests mean that a dual part has neither a volume nor a flow of its own. A local called hasOwnVolumeAndFlow says that once, and both conditions use it. A dual part with a variable flow rate still gets neither %vol$id% nor %flow$id%, while any other command with a variable flow rate gets both, at the same positions as before. I keep the Add calls where they are, because the order of the placeholders is part of the result.

I keep the new methods private. Callers use the public ones by name, and nothing about those signatures needs to change. There is also no reason to offer the four-argument volume method more widely, since it is easy to misuse when the two pairs do not belong together.

Tests should pin down results and not the internal structure. For VolumeValue I want the four combinations of the two flags, with row values distinct from command values, plus the null cycle data case with both values fixed. For DualAVolumeValue the same four combinations need different numbers on parent and child, so that a flow rate taken from the child shows up as a failure. For the columns, each of the three values should be tried as absent, fixed and variable, with the whole header sequence compared. For the parameters, a dual part and an ordinary command, both with variable flow, cover the shared condition, and a predip case with and without its flag completes the set.

@@ -27,16 +27,7 @@
         /// </summary>
         public static string VolumeValue(BaseCommand command, CommandCycleData commandCycleData)
         {
-            var contactTime = command.IsContactTimeVariable
-                ? commandCycleData.GetFirstRowOfType(PositionRowType.Injection).ContactTime //// Use the contact time from the first actual contact time position row
-                : command.ContactTime;                                          //// Use the contact time from the simple command
-
-            var flowRate = command.IsFlowRateVariable
-                ? commandCycleData.GetFirstRowOfType(PositionRowType.Injection).FlowRate
-                : command.FlowRate;                                             //// Use the flow rate from the simple command
-
-            return BasicVolumeCalculations.CalculateVolumeAsInvariantString(contactTime, flowRate);
-
+            return InjectionVolume(command, commandCycleData, command, commandCycleData);
         }
 
         /// <summary>
@@ -51,18 +42,31 @@
             var dualACommandCycleData = commandCycleData.ChildCommandCycleDataList[0];
             var dualACommand = command.ChildCommands[0];
 
+            return InjectionVolume(command, commandCycleData, dualACommand, dualACommandCycleData);
+        }
+
+        /// <summary>
+        /// Holds the one rule for where a volume takes its contact time and flow rate. Both
+        /// variability flags and the flow rate belong to the command and its cycle data. The
+        /// contact time belongs to the second pair, which is the first child for the A part and
+        /// the command itself otherwise. Cycle data is read only for a variable value, so it may
+        /// be null when both values are fixed.
+        /// </summary>
+        private static string InjectionVolume(
+            BaseCommand command,
+            CommandCycleData commandCycleData,
+            BaseCommand contactTimeCommand,
+            CommandCycleData contactTimeCycleData)
+        {
             var contactTime = command.IsContactTimeVariable
-                ? dualACommandCycleData.GetFirstRowOfType(PositionRowType.Injection).ContactTime //// Use the contact time from the first actual contact time position row
-                : dualACommand.ContactTime;                                         //// Use the contact time from the simple command
+                ? contactTimeCycleData.GetFirstRowOfType(PositionRowType.Injection).ContactTime //// Use the contact time from the first Injection row
+                : contactTimeCommand.ContactTime;                                   //// Use the fixed contact time
 
             var flowRate = command.IsFlowRateVariable
-                ? commandCycleData.GetFirstRowOfType(PositionRowType.Injection).FlowRate
-                : command.FlowRate;                                                 //// Use the flow rate from the simple command
-
-            var volume = BasicVolumeCalculations.CalculateVolumeAsInvariantString(contactTime, flowRate);
-
-            return volume;
-
+                ? commandCycleData.GetFirstRowOfType(PositionRowType.Injection).FlowRate //// Use the flow rate from the first Injection row
+                : command.FlowRate;                                                 //// Use the fixed flow rate
+
+            return BasicVolumeCalculations.CalculateVolumeAsInvariantString(contactTime, flowRate);
         }
 
         /// <summary>
@@ -100,14 +104,14 @@
 
         public static string PredipPositionValue(BaseCommand command, CommandCycleData commandCycleData)
         {
-            if (!command.UsePredipPosition)
-            {
-                return MdlName(commandCycleData.GetPositionForFirstRowOfType(PositionRowType.Injection)); // if no specific position is specified for dip then the SamplePos is applied for the dip position
-            }
-
-            // This line is reached only when UsePredipPosition is set, so the cycle data must then
-            // hold a Predip row.
-            return MdlName(commandCycleData.GetPositionForFirstRowOfType(PositionRowType.Predip));
+            // If no specific position is specified for the dip then the SamplePos, which is the
+            // Injection row, is applied. The cycle data must hold a Predip row only when
+            // UsePredipPosition is set.
+            var rowType = command.UsePredipPosition
+                ? PositionRowType.Predip
+                : PositionRowType.Injection;
+
+            return MdlName(commandCycleData.GetPositionForFirstRowOfType(rowType));
         }
 
         /// <summary>
@@ -131,20 +135,9 @@
                 headers.Add(new DefinePositionsTableHeader("MixFraction"));
             }
 
-            if (command.IsConcentrationVariable || command.Concentration.HasValue)
-            {
-                headers.Add(new DefinePositionsTableHeader("Conc"));
-            }
-
-            if (command.IsMolecularWeightVariable || command.MolecularWeight.HasValue)
-            {
-                headers.Add(new DefinePositionsTableHeader("MW"));
-            }
-
-            if (command.IsDilutionVariable || command.Dilution.HasValue)
-            {
-                headers.Add(new DefinePositionsTableHeader("Dilution"));
-            }
+            AddValueColumn(headers, "Conc", command.IsConcentrationVariable, command.Concentration.HasValue);
+            AddValueColumn(headers, "MW", command.IsMolecularWeightVariable, command.MolecularWeight.HasValue);
+            AddValueColumn(headers, "Dilution", command.IsDilutionVariable, command.Dilution.HasValue);
 
             foreach (CustomVariable customVariable in command.CustomVariables)
             {
@@ -152,6 +145,22 @@
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// Adds the column for a value that a command may lack. The column is needed when the value
+        /// varies between rows and also when the command carries one fixed value for all of them.
+        /// </summary>
+        private static void AddValueColumn(
+            List<DefinePositionsTableHeader> headers,
+            string name,
+            bool isVariable,
+            bool hasFixedValue)
+        {
+            if (isVariable || hasFixedValue)
+            {
+                headers.Add(new DefinePositionsTableHeader(name));
+            }
         }
 
         /// <summary>
@@ -168,7 +177,11 @@
             parameters.Add("%predippos$id%");
             parameters.Add("%samplepos$id%");
 
-            if (!(command is DualPartCommand))
+            // A dual part has neither a volume nor a flow of its own, so it gets no placeholder
+            // for either of them.
+            var hasOwnVolumeAndFlow = !(command is DualPartCommand);
+
+            if (hasOwnVolumeAndFlow)
             {
                 parameters.Add("%vol$id%");
             }
@@ -188,7 +201,7 @@
                 parameters.Add("%volA$id%");
             }
 
-            if (command.IsFlowRateVariable && !(command is DualPartCommand))
+            if (command.IsFlowRateVariable && hasOwnVolumeAndFlow)
             {
                 parameters.Add("%flow$id%");
             }
